The COLLADA readers for the image library, the float-or-param value, the color-or-texture value, and its color and texture elements each carry their own copy of the loop that finds child nodes and checks the closing tag. When that check fails, they throw an exception with no message, so nobody can tell which element went wrong. These five readers should follow one shared rule for walking children. A failure should name the element being read, plus the tag and line found instead if there is one. Values read, skipped children and the exception type must stay as they are.

Five Read methods here do the same job after their attributes: they call reader.Read() in a loop, switch on the node type, act on child elements, and stop at an end tag. Only the part that handles an element or a text node differs between them. The rest, meaning the end tag comparison, the return, the do-nothing cases and the throw after the loop, is the same rule written five times.

The copies have already drifted in small ways. The color reader lists its cases as element, text, end element and attribute, the texture reader puts the end element second, and the other three put the attribute case before the end element. None of that changes a result today, but anyone checking the loops has to compare them case by case to be sure. A correction to the rule has to be made five times as well.

The second problem is what happens on failure. Both failure points in each loop are a bare throw new System.Exception(), so the message is only the framework's generic text. The local elementName is in hand at that moment and is used for the comparison, yet it never reaches the person reading the error.

It helps to be clear about when those throws can fire. XmlTextReader checks well-formedness itself, so a file with crossed tags or a truncated tail normally fails inside reader.Read() with an XmlException. The bare exceptions mostly guard against the parser losing its place, for instance when a nested Read returns too early or too late. That is a programming mistake, and it is exactly the case where the names of the expected and found tags matter most.

Take a library_images element whose image child reader returns before consuming its own end tag, with that tag on line 12. The loop then meets an end tag named image while elementName is library_images. Under the present lines the result is an exception with no detail. Under the new lines the message reads: Expected </library_images> but found </image> at line 12. That points straight at the image reader as the one that stopped short.

I put the rule in one private static method on Collada, MoveToNextChild. It takes the reader, the element name and the node type the caller is interested in, and returns true when the reader stands on such a child. At the matching end tag it returns false. Each reader becomes a while loop around that call, and the body holds only what is specific to that element. Static fits because the nested classes already call SkipElementToEnd by its simple name in the same way.

I considered a walker that takes a delegate per child, but the readers assign to their own fields and the file is written in a plain pull style throughout. A method that answers whether there is another child keeps the control flow visible in each Read and needs no new type. A common base class would be heavier still, since only the loop is shared and the fields are not.

The node type parameter exists because of the color reader. It is the only one of the five that wants text, and it skips any child elements. When the wanted type is Text, MoveToNextChild passes an unwanted child element to SkipElementToEnd, which is what the present element case in that reader does. When the wanted type is Element, every child element is returned, so the caller still decides what is known and what to skip.

For ordinary input the values do not move. With a float-or-param element holding a float child of 20, the present loop enters the element case, sees the name float and stores the result of ReadFloatFromFloatElement in fValue. The new loop gets true for the same node and makes the same call. A color element with the text 1 0 0 1 hands that same string to ReadColorFromString both before and after, and the result is wrapped in a ReferenceColor as now.

Some less tidy content also needs to behave as before. Whitespace and comments match no case in the present switches, so they are passed over, and the new method ignores them too. If a comment splits a color's text into two text nodes, each one is still converted in turn and the last one wins. That may deserve its own discussion, but it is a change of results and does not belong here.

The attribute cases can go without loss. XmlTextReader.Read() moves from node to node and never stops on an attribute; attributes are reached only through calls such as MoveToNextAttribute. The empty text cases in the four readers that do not want text are likewise just another way of ignoring a node. Dropping them leaves each loop with only the decisions that matter.

Empty elements stay outside the shared method. Each reader takes the empty flag before walking the attributes, and the check on isEmptyElement keeps guarding the loop. That matters, because an empty element has no end tag and the walk would otherwise run into the parent's content. The summary on MoveToNextChild says so, since a new caller could easily miss it.

I keep the exception type as plain System.Exception. Something higher up probably catches it around a whole import, and a different type could slip past a narrower handler or be caught by another. Only the message is new. When the input ends there is no found tag to report, so that message gives just the missing end tag. The shading-model readers such as blinn probably deserve the same treatment, but they form a family that should move together, so I leave them alone and word the header comment to cover only the readers that use the shared walk.

A test should read a small library_images element with two images and an unknown child between them, and check that ar_image ends up with two entries in document order. Another should read a color-or-texture element with both children present, since both are kept, and one with an empty color, where the color property is null. For the failure text, starting a reader on an element and passing a deliberately wrong name to MoveToNextChild is the simplest way to reach the mismatch, because malformed XML is stopped earlier by XmlTextReader. That test should pin the expected name, the found name, the line number and the exact exception type.

@@ -3,7 +3,8 @@
  * with the reader on its element's start tag. It reads the name and empty flag, walks the
  * attributes, then reads child nodes until the matching end tag. Known children are handed to
  * their own Read methods and stored in fields, and unknown ones go to SkipElementToEnd. An end tag
- * with another name, or input that ends first, throws. Also defines a class that wraps a Color and
+ * with another name, or input that ends first, throws; the readers that walk their children with
+ * MoveToNextChild name the element in that exception. Also defines a class that wraps a Color and
  * three enums.
  */
 using System;
@@ -98,6 +99,37 @@
 			}
 
 			/// <summary>
+			/// Moves the reader to the next child of elementName whose node type is wanted and
+			/// returns true, or returns false once elementName's own end tag is reached. Child
+			/// elements that are not wanted are skipped whole. Must not be called for an empty
+			/// element, which has no end tag to stop at.
+			/// </summary>
+			private static bool MoveToNextChild(XmlTextReader reader, string elementName, XmlNodeType wanted)
+			{
+				while (reader.Read()) {
+					if (reader.NodeType == wanted) {
+						return true;
+					}
+
+					if (reader.NodeType == XmlNodeType.Element) {
+						SkipElementToEnd(reader);
+					} else if (reader.NodeType == XmlNodeType.EndElement) {
+						// Children consume their own end tags, so any end tag seen here has to
+						// belong to elementName.
+						if (reader.Name != elementName) {
+							throw new System.Exception("Expected </" + elementName + "> but found </"
+								+ reader.Name + "> at line " + reader.LineNumber + ".");
+						}
+
+						return false;
+					}
+				}
+
+				// The input ended before the element's end tag.
+				throw new System.Exception("Input ended before </" + elementName + ">.");
+			}
+
+			/// <summary>
 			/// Keeps the library's name and id attributes, and appends each &lt;image&gt; child to
 			/// ar_image in document order.
 			/// </summary>
@@ -119,32 +151,16 @@
 					}
 
 					if (!isEmptyElement) {
-						while (reader.Read()) {
-							switch (reader.NodeType) {
-								case XmlNodeType.Element:
-									string childName = reader.Name;
-									if (childName == "image") {
-										Image image = new Image();
-										ar_image.Add(image);
-										image.Read(reader);
-									} else {
-										SkipElementToEnd(reader);
-									}
-									break;
-								case XmlNodeType.Attribute:
-									break;
-								case XmlNodeType.EndElement:
-									if (reader.Name != elementName) {
-										throw new System.Exception();
-									}
-
-									return;
-								case XmlNodeType.Text:
-									break;
-							}
-						} // while (reader.Read()) {
-
-						throw new System.Exception();
+						while (MoveToNextChild(reader, elementName, XmlNodeType.Element)) {
+							string childName = reader.Name;
+							if (childName == "image") {
+								Image image = new Image();
+								ar_image.Add(image);
+								image.Read(reader);
+							} else {
+								SkipElementToEnd(reader);
+							}
+						}
 					}  // if (!isEmptyElement) {
 				}
 
@@ -172,30 +188,14 @@
 					}
 
 					if (!isEmptyElement) {
-						while (reader.Read()) {
-							switch (reader.NodeType) {
-								case XmlNodeType.Element:
-									string childName = reader.Name;
-									if (childName == "float") {
-										fValue = ModelFormatConverter.Collada.ReadFloatFromFloatElement(reader);
-									} else {
-										SkipElementToEnd(reader);
-									}
-									break;
-								case XmlNodeType.Attribute:
-									break;
-								case XmlNodeType.EndElement:
-									if (reader.Name != elementName) {
-										throw new System.Exception();
-									}
-
-									return;
-								case XmlNodeType.Text:
-									break;
-							}
-						} // while (reader.Read()) {
-
-						throw new System.Exception();
+						while (MoveToNextChild(reader, elementName, XmlNodeType.Element)) {
+							string childName = reader.Name;
+							if (childName == "float") {
+								fValue = ModelFormatConverter.Collada.ReadFloatFromFloatElement(reader);
+							} else {
+								SkipElementToEnd(reader);
+							}
+						}
 					}  // if (!isEmptyElement) {
 				}
 			}
@@ -223,34 +223,18 @@
 					}
 
 					if (!isEmptyElement) {
-						while (reader.Read()) {
-							switch (reader.NodeType) {
-								case XmlNodeType.Element:
-									string childName = reader.Name;
-									if (childName == "color") {
-										_color = new _Color();
-										_color.Read(reader);
-									} else if (childName == "texture") {
-										_texture = new _Texture();
-										_texture.Read(reader);
-									} else {
-										SkipElementToEnd(reader);
-									}
-									break;
-								case XmlNodeType.Attribute:
-									break;
-								case XmlNodeType.EndElement:
-									if (reader.Name != elementName) {
-										throw new System.Exception();
-									}
-
-									return;
-								case XmlNodeType.Text:
-									break;
-							}
-						} // while (reader.Read()) {
-
-						throw new System.Exception();
+						while (MoveToNextChild(reader, elementName, XmlNodeType.Element)) {
+							string childName = reader.Name;
+							if (childName == "color") {
+								_color = new _Color();
+								_color.Read(reader);
+							} else if (childName == "texture") {
+								_texture = new _Texture();
+								_texture.Read(reader);
+							} else {
+								SkipElementToEnd(reader);
+							}
+						}
 					}  // if (!isEmptyElement) {
 				}
 
@@ -271,28 +255,11 @@
 						}
 
 						if (!isEmptyElement) {
-							while (reader.Read()) {
-								switch (reader.NodeType) {
-									case XmlNodeType.Element:
-										SkipElementToEnd(reader);
-										break;
-									case XmlNodeType.Text:
-										// ReadColorFromString turns the text into a Color, which
-										// is then wrapped so that "no color" can be null.
-										color = new ReferenceColor(ReadColorFromString(reader.Value));
-										break;
-									case XmlNodeType.EndElement:
-										if (reader.Name != elementName) {
-											throw new System.Exception();
-										}
-
-										return;
-									case XmlNodeType.Attribute:
-										break;
-								}
-							} // while (reader.Read()) {
-
-							throw new System.Exception();
+							while (MoveToNextChild(reader, elementName, XmlNodeType.Text)) {
+								// ReadColorFromString turns the text into a Color, which
+								// is then wrapped so that "no color" can be null.
+								color = new ReferenceColor(ReadColorFromString(reader.Value));
+							}
 						}  // if (!isEmptyElement) {
 					}
 				}
@@ -320,25 +287,9 @@
 						}
 
 						if (!isEmptyElement) {
-							while (reader.Read()) {
-								switch (reader.NodeType) {
-									case XmlNodeType.Element:
-										SkipElementToEnd(reader);
-										break;
-									case XmlNodeType.EndElement:
-										if (reader.Name != elementName) {
-											throw new System.Exception();
-										}
-
-										return;
-									case XmlNodeType.Attribute:
-										break;
-									case XmlNodeType.Text:
-										break;
-								}
-							} // while (reader.Read()) {
-
-							throw new System.Exception();
+							while (MoveToNextChild(reader, elementName, XmlNodeType.Element)) {
+								SkipElementToEnd(reader);
+							}
 						}  // if (!isEmptyElement) {
 					}
 				}
